The CMS collection tests repeat the same scaffolding in almost every case. Each one spells out its own site selection before saving, its own scratch-folder setup, and its own zip-entry assertions one name at a time. The SQL test writes out the full connection string twice when only the port and timeout differ, and the temp-folder listing is parsed in one long inline expression. The tests should read as what they check, with the shared setup written once, while every existing assertion keeps at least its current strength. That keeps new cases cheap to add and keeps their setup consistent.

This test class drives the main form through a CMS log collection and inspects the resulting desktop zip, copies files through `GetFiles.GetLogFiles`, and exports SQL tables through `ExportSQL.GetSQLData`. The behaviour under test is fine. The problem is how much of each test is plumbing rather than intent. `SavesTheSitesLogsToADesktopZip`, `ASiteFoundThroughTheBasePathGetsItsEwsFoldersAndInstallLogs` and `ShiftLShowsTheStatusListUntilClosed` all open with `main.SelectSite(...)` followed by `SaveToDesktop(...)`. That pair is really one step: collect the logs for this site.

The zip-entry checks are written in two different styles for the same idea. The first test collects the expected names in an array and checks `Assert.Empty(expected.Except(zip.Keys))`, which reports every missing entry at once. It then checks the entries that must be absent with three separate `Assert.DoesNotContain` calls. The second test uses four `Assert.Contains` and one `Assert.DoesNotContain`, so it stops at the first missing entry. I want one helper that takes the entries that must be present and those that must be absent. It should check the first group with the `Except` form and the second with `Intersect`. Both groups must be empty for the test to pass, so nothing is loosened. The second test actually gets a more useful failure message, because it will list all missing EWSce entries together instead of only the first one.

Scratch folders are made the same way twice: `Path.Combine(GlobalVars.strTEMPFolder, name)` followed by `Directory.CreateDirectory`. The copy test does this for `copyfrom` and `copyto`, and the SQL test does it for `sql`. A small static helper that combines, creates and returns the path removes the pairing. In the SQL test the original value is `Path.Combine(GlobalVars.strTEMPFolder, "sql") + "/"` and the directory is created from that slashed string. Creating it from the unslashed path and appending the slash afterwards gives the same directory on disk and the same `folder` string. So `folder + "Settings Table.csv"` still resolves to the same file.

The two connection strings in the SQL test share everything except the port and an optional trailing setting. The first is `server=127.0.0.1,14330;database=JallavikCMS;integrated security=false;user=cmsuser;pwd=cmspass;`. The second swaps in `14339` and appends `Connect Timeout=2`. A builder taking the port and an optional suffix makes the difference between the two cases obvious, which is the point of that part of the test. Calling it with 14330 and no suffix yields exactly the first string. Calling it with 14339 and `"Connect Timeout=2"` yields exactly the second, because the base already ends in a semicolon. I checked both concatenations character for character, since the servers these tests run against read those strings.

The three `main.Run(() => ExportSQL.GetSQLData(name, table, "*"))` calls always pass `"*"` as the column list. A wrapper that takes the output name and table name makes each case a single readable line. The call itself is unchanged: it still runs through `main.Run` with the same arguments, in the same order, before the same assertions.

The SQL test also calls `MainForm.AppLog()` twice in a row for its two `Assert.Contains` checks. Reading the log once into a local after all three exports keeps the same content under test, because nothing runs between the two reads. It also avoids reading the file twice.

The parsing of `Win Temp Folder Files.txt` is a dense inline chain. It splits on newlines, drops empty lines, takes the part before `" - "` and reduces it to a file name. Pulling it into a named helper lets the assertion read as "the temp file names equal these three". The logic moves verbatim. For a listing such as `C:\Temp\setup1234.tmp - 12 KB\n` followed by the two `ews-worker` lines, the old and new code both produce `setup1234.tmp`, `ews-worker.err`, `ews-worker.out`. A trailing empty element left by a final newline is still filtered out by the `line != ""` check.

I considered going further and wrapping the repeated `main.Run(() => main.Form...)` reads in the Shift+L test behind a form accessor. That would mean naming the form's type and relying on the exact overloads of `Run`, which this file never spells out. The gain is small compared with the risk of guessing those signatures, so I am leaving those reads alone. I also considered folding site selection into `SaveToDesktop` itself. The copy and SQL tests don't use it, but a site-less save is still a meaningful operation and may be reused. So I keep `SaveToDesktop` as it is and layer a site-aware helper on top.

Since the helpers pass the zip dictionary around, I am adding `using System.Collections.Generic;`. This lets me write `Dictionary<string, string>` instead of the fully qualified name the current `SaveToDesktop` signature carries, and I shorten that signature too. The return type is unchanged, so nothing that calls it is affected. The method stays private, as do all the new helpers, so no name other code could rely on changes.

Edge cases to watch. `GlobalVars.PressedKeys` handling stays inside `SaveToDesktop`, and the site helper just forwards the `Keys?` argument. The Shift+L case therefore still sets `Keys.Shift | Keys.L` before clicking and clears it afterwards. The absent-entry check must compare against the same keys the zip reports, so `Intersect` runs against `zip.Keys` directly. The `Assert.Contains(zip.Keys, name => name.StartsWith("LCAppLogs/CMS Collection - "))` check matches by prefix rather than by exact name, so it stays a separate assertion instead of being forced into the helper.

All of the assertions that read file contents from the zip stay exactly as they are. That covers the IIS bindings regex, the hosts line, SystemInfo, the DB version CSV normalisation, the proxy line, the Website folders check and the final collector status text. The copy test still sets and clears `GetFiles.FileFilterlist` around the call and asserts the overwrite and the new file. The SQL test still asserts the CSV header and first row, the absence of both failure CSVs, and both log messages.

What the tests pin down is unchanged. A site's zip must contain the full expected entry list and none of the excluded logs. A base-path site must get its EWSce folder and install logs. A copy over an existing file must overwrite it. Shift+L must keep the status list open until it is closed. A table must export as CSV, with SQL failures logged instead of producing files. The only observable difference is the failure output of the zip-entry checks, which now name every missing or excluded entry at once. Adding another site or another exported table now takes one helper call rather than another copy of the setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
             main.CmsMode();
         }
 
-        private System.Collections.Generic.Dictionary<string, string> SaveToDesktop(Keys? keys = null)
+        private Dictionary<string, string> SaveToDesktop(Keys? keys = null)
         {
             GlobalVars.PressedKeys = keys == null ? null : new KeyEventArgs(keys.Value);
             main.Run(() => main.Form.btnSaveLogsToDesktop.PerformClick());
@@ -26,28 +27,57 @@
             return MainForm.NewestZip(MainForm.Desktop, "CMSLogs - " + Environment.MachineName + "-");
         }
 
+        private Dictionary<string, string> SaveSiteToDesktop(string site, Keys? keys = null)
+        {
+            main.SelectSite(site);
+            return SaveToDesktop(keys);
+        }
+
+        private static void AssertZipEntries(Dictionary<string, string> zip, string[] present, params string[] absent)
+        {
+            Assert.Empty(present.Except(zip.Keys));
+            Assert.Empty(absent.Intersect(zip.Keys));
+        }
+
+        private static string TempFolder(string name)
+        {
+            string folder = Path.Combine(GlobalVars.strTEMPFolder, name);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        private static string SqlConnStr(int port, string extra = "")
+        {
+            return "server=127.0.0.1," + port + ";database=JallavikCMS;integrated security=false;user=cmsuser;pwd=cmspass;" + extra;
+        }
+
+        private static string[] TempFileNames(string listing)
+        {
+            return listing.Split('\n').Where(line => line != "").Select(line => Path.GetFileName(line.Split(new[] { " - " }, StringSplitOptions.None)[0])).ToArray();
+        }
+
+        private void ExportTable(string fileName, string table)
+        {
+            main.Run(() => ExportSQL.GetSQLData(fileName, table, "*"));
+        }
+
         [Fact]
         public void SavesTheSitesLogsToADesktopZip()
         {
-            main.SelectSite("JallavikCMS");
-            var zip = SaveToDesktop();
+            var zip = SaveSiteToDesktop("JallavikCMS");
 
-            string[] expected = { "InstalledJallavikServices.txt", "Win Temp Folder Files.txt", "SystemInfo.txt", "IIS Site Bindings.txt", "hosts.txt",
+            AssertZipEntries(zip, new[] { "InstalledJallavikServices.txt", "Win Temp Folder Files.txt", "SystemInfo.txt", "IIS Site Bindings.txt", "hosts.txt",
                 "CPU Cores Usage.txt", "Memory Usage Info.txt", "Running Processes List.csv", "Asset Server Table.csv", "Scheduler Table.csv",
                 "Settings Table.csv", "CMS DB Version.csv", "ProxySettings.txt", "EWS/Jallavik.ASM.JallavikServices40.exe.config", "EWS/ews.cer",
                 "EWS/Database/ewsqueue.sdf", "EWS/Logs/ews-new.log", "Website/Website Folders.txt", "Website/web.config",
-                "Website/assetmanagement.config", "Website/cms.example.local.cer", "Sync/serverinfo.xml", "Application.evtx" };
-            Assert.Empty(expected.Except(zip.Keys));
-            Assert.DoesNotContain("EWS/Logs/ews-old.log", zip.Keys);
-            Assert.DoesNotContain("Sync/profile.txt", zip.Keys);
-            Assert.DoesNotContain("Website/default.aspx", zip.Keys);
+                "Website/assetmanagement.config", "Website/cms.example.local.cer", "Sync/serverinfo.xml", "Application.evtx" },
+                "EWS/Logs/ews-old.log", "Sync/profile.txt", "Website/default.aspx");
             Assert.Contains(zip.Keys, name => name.StartsWith("LCAppLogs/CMS Collection - "));
 
             Assert.Matches("Currently-Selected-Site-+\\s+SITE \"JallavikCMS\"", zip["IIS Site Bindings.txt"]);
             Assert.Contains("127.0.0.1       cms.example.local", zip["hosts.txt"]);
             Assert.Contains("Host Name:", zip["SystemInfo.txt"]);
-            string[] temp = zip["Win Temp Folder Files.txt"].Split('\n').Where(line => line != "").Select(line => Path.GetFileName(line.Split(new[] { " - " }, StringSplitOptions.None)[0])).ToArray();
-            Assert.Equal(new[] { "setup1234.tmp", "ews-worker.err", "ews-worker.out" }, temp);
+            Assert.Equal(new[] { "setup1234.tmp", "ews-worker.err", "ews-worker.out" }, TempFileNames(zip["Win Temp Folder Files.txt"]));
             Assert.Equal("\"CMS DB Version\",\r\n\"9.2.0.73\",\r\n", zip["CMS DB Version.csv"].Replace("\r\n", "\n").Replace("\n", "\r\n"));
             Assert.Contains("Current User '" + Environment.UserName + "' ProxyServer Address: proxy.example.local:8080", zip["ProxySettings.txt"]);
             Assert.Contains("Workarea", zip["Website/Website Folders.txt"], StringComparison.OrdinalIgnoreCase);
@@ -57,21 +87,16 @@
         [Fact]
         public void ASiteFoundThroughTheBasePathGetsItsEwsFoldersAndInstallLogs()
         {
-            main.SelectSite("JallavikCMSStaging");
-            var zip = SaveToDesktop();
-            Assert.Contains("EWSce/Jallavik.ASM.JallavikServices40.exe.config", zip.Keys);
-            Assert.Contains("EWSce/Database/ewsqueue.sdf", zip.Keys);
-            Assert.Contains("EWSce/Logs/ews-new.log", zip.Keys);
-            Assert.DoesNotContain("EWSce/Logs/ews-old.log", zip.Keys);
-            Assert.Contains("CMS-InstallLogs/install.log", zip.Keys);
+            var zip = SaveSiteToDesktop("JallavikCMSStaging");
+            AssertZipEntries(zip, new[] { "EWSce/Jallavik.ASM.JallavikServices40.exe.config", "EWSce/Database/ewsqueue.sdf", "EWSce/Logs/ews-new.log",
+                "CMS-InstallLogs/install.log" },
+                "EWSce/Logs/ews-old.log");
         }
 
         [Fact]
         public void AFileAlreadyInTheTargetFolderDoesNotStopTheCopy()
         {
-            string from = Path.Combine(GlobalVars.strTEMPFolder, "copyfrom"), to = Path.Combine(GlobalVars.strTEMPFolder, "copyto");
-            Directory.CreateDirectory(from);
-            Directory.CreateDirectory(to);
+            string from = TempFolder("copyfrom"), to = TempFolder("copyto");
             File.WriteAllText(Path.Combine(from, "ews.config"), "new");
             File.WriteAllText(Path.Combine(from, "ews.cer"), "cer");
             File.WriteAllText(Path.Combine(to, "ews.config"), "old");
@@ -85,8 +110,7 @@
         [Fact]
         public void ShiftLShowsTheStatusListUntilClosed()
         {
-            main.SelectSite("JallavikCMS");
-            SaveToDesktop(Keys.Shift | Keys.L);
+            SaveSiteToDesktop("JallavikCMS", Keys.Shift | Keys.L);
             string[] steps = main.Run(() => main.Form.lstStatus.Items.Cast<string>().ToArray());
             Assert.Contains(steps, step => step.EndsWith("Starting CMS Log Collection"));
             Assert.Contains(steps, step => step.EndsWith("LogCollector Log File Injected into Zip"));
@@ -99,21 +123,21 @@
         [Fact]
         public void ExportsATableAsCsvAndLogsSqlErrors()
         {
-            string folder = Path.Combine(GlobalVars.strTEMPFolder, "sql") + "/";
-            Directory.CreateDirectory(folder);
+            string folder = TempFolder("sql") + "/";
             GlobalVars.strLogSavePath = folder;
-            GlobalVars.ConnStr = "server=127.0.0.1,14330;database=JallavikCMS;integrated security=false;user=cmsuser;pwd=cmspass;";
-            main.Run(() => ExportSQL.GetSQLData("Settings Table", "settings", "*"));
+            GlobalVars.ConnStr = SqlConnStr(14330);
+            ExportTable("Settings Table", "settings");
             string[] csv = File.ReadAllLines(folder + "Settings Table.csv");
             Assert.StartsWith("\"id\",\"version\",", csv[0]);
             Assert.StartsWith("\"1\",\"9.2.0.73\",", csv[1]);
 
-            main.Run(() => ExportSQL.GetSQLData("Missing Table", "nosuchtable", "*"));
-            GlobalVars.ConnStr = "server=127.0.0.1,14339;database=JallavikCMS;integrated security=false;user=cmsuser;pwd=cmspass;Connect Timeout=2";
-            main.Run(() => ExportSQL.GetSQLData("Stopped Server", "settings", "*"));
+            ExportTable("Missing Table", "nosuchtable");
+            GlobalVars.ConnStr = SqlConnStr(14339, "Connect Timeout=2");
+            ExportTable("Stopped Server", "settings");
             Assert.False(File.Exists(folder + "Missing Table.csv") || File.Exists(folder + "Stopped Server.csv"));
-            Assert.Contains("Invalid object name 'nosuchtable'", MainForm.AppLog());
-            Assert.Contains("Error Extracting SQL - GetSQLData" + Environment.NewLine + "Error Message: Snix_Connect", MainForm.AppLog());
+            string log = MainForm.AppLog();
+            Assert.Contains("Invalid object name 'nosuchtable'", log);
+            Assert.Contains("Error Extracting SQL - GetSQLData" + Environment.NewLine + "Error Message: Snix_Connect", log);
         }
     }
 }
